The record layout is described several times over. A field's name, number, offset, width and value access each sit in their own hand-written switch, and the field count and total record length are typed in separately. Adding or resizing a field means matching all of them by hand, and a missed one silently shifts or drops data. We want the layout described once, with all number- and name-based lookups, the count and the total length following from it. Results must stay exactly as today, unknown fields included, as must the 152-character record. Properties keep enforcing their own widths.

The facts about this record are spread over six switch statements and two typed numbers. One switch turns a field number into a name, another turns a name into a number, a third gives the start offset, a fourth the width, and the last two read and write the value. Beside them, `_fixedRecordLength` is set to 152 and `_fieldCount` to 10. The header comment admits the arrangement: these parts must agree with each other, and nothing makes them agree.

They do agree today, so no wrong result needs repairing. The weakness is what happens on the next layout change. Every switch has a quiet default: an empty string, -1, 0, or doing nothing. A forgotten case therefore raises no error. It gives a field with no name or no width, or a write that vanishes, and a record that still looks plausible.

The offsets are the most fragile part, because they are not independent facts. Each is the sum of the widths before it, worked out by hand. Take widening `ID` from 7 to 9. Under the present lines I change the width for field 2, and `tFieldLength(2)` gives 9. `tFieldStartPosition(3)` still gives 14, all six later offsets are wrong too, and `_fixedRecordLength` still says 152. With one description, the same change to the width gives 16 for field 3 and 154 for the total, with no further arithmetic by hand.

So I want one ordered table, `_layout`, with an entry per field holding its name, its width and the two ways to reach its property. The position in the table is the field number. Everything else is either read from an entry or summed from the widths. I leave start offsets out of the entries on purpose, since storing them would bring back the very duplication I am trying to end.

For value access the entries hold two small delegates, one that reads the property and one that assigns it. The obvious alternative is reflection by property name, which `tClone` already uses for the whole record. I prefer not to spread that: a misspelt name would surface only at run time, and an exception from a property would arrive wrapped in another type. With a delegate the compiler checks the property, and whatever the property throws reaches the caller unchanged.

The delegates go through the public properties and not the backing strings. This matters for writing, where the comment above the write switch says that capping and padding or trimming take effect through the setters. Writing "A" to field 0 still runs the `AttendCode` setter, exactly as the present case 0 does. A null value is also handed on as it is, so the property decides what happens to it, as now.

Out-of-range numbers need the same care as valid ones. A switch absorbs any number, while an array index throws. I put the range check in one helper, `FindField`, which returns null when the number is below 0 or not below the table length. Each method then turns that null into its present answer: an empty name, offset 0, width 0, an empty value, or no write at all. For -1 and for 10, callers get what they get today.

The lookup by name becomes a walk through the table comparing with `==`, which for strings is ordinal and case-sensitive, like the switch. "ModifiedID" gives 8 under both forms, "modifiedid" gives -1 under both, and a null name matches nothing and also gives -1. Ten short comparisons at most do not justify a dictionary beside the table, which would be one more structure to keep in step.

For the sums, one helper adds the widths of the first n fields. The offset of a field is the sum over the fields before it, and the record length is the sum over all of them. For field 9 that is 3+4+7+8+4+7+8+4+7, which is 52, matching the present case. Adding the 100 of `Filler` gives 152, matching the present constant. The sum is held in an int and narrowed to Int16 on return, which is ample at this size.

The class is probably serialized somewhere, so I keep `_fixedRecordLength` and `_fieldCount` as instance fields with their present names and types and change only how they are initialised. Turning them into statics or computed properties would look tidier, but it would alter the set of instance fields a serializer sees, and that is not part of this job. The table itself is static and read-only, so it adds nothing to an instance and is built once for the type.

Initialisation order deserves a moment. The instance initialisers now read the static table, and static fields are ready before an instance initialiser can read them. Building the table creates delegates but no record object, so there is no circular dependency. The entries are read-only after construction, so sharing them between instances is safe.

One duplication stays. The property setters apply their own caps, and the comment above the width lookup says that those caps equal the widths. I leave them alone: they decide how direct assignments behave, and routing ten properties through the table is a separate step. The header comment has to be honest about this, so it names the table as the source for the lookups and says the caps must still match it. Likewise, the comment asking every switch method to handle every number is no longer true and has to go.

The stored bytes matter most here. The data access class assigns `tRecBuffer` to the raw value of the data file record and fills objects from that raw value again, so a shift of a single character would damage saved records. Order, widths and total must come out identical, and the table therefore lists the fields in exactly the present numeric order.

A test should pin the ten names, offsets and widths as literal values, not recompute them, together with a count of 10 and a length of 152. It should check that each name maps back to its number, and that -1 and 10 give the defaults on every method. A round trip should put a distinct value in each field, read `tRecBuffer`, parse it into a second object and compare. Finally, writing one character too many to each field and checking that the stored length equals `tFieldLength` would catch a setter cap that drifts from the table, the one mismatch still possible.

@@ -4,8 +4,9 @@
  * AutoTrimFields, trims it or pads it to full width. Reading tRecBuffer visits fields 0 to 9, pads
  * each value to its tFieldLength, joins them, and pads the result to tFixedRecLen. Writing it
  * slices the same string left to right with a cursor shared between PrepGetField and GetField,
- * passing each slice to tSetFieldValue. The layout lives only in the switch methods, which must
- * agree with each other, with _fieldCount and with _fixedRecordLength.
+ * passing each slice to tSetFieldValue. The layout is described once, in the _layout table; the
+ * lookups by number and name, _fieldCount and _fixedRecordLength all follow from it. The setters
+ * apply their own caps, which must equal the widths in that table.
  */
 using System;
 
@@ -29,14 +30,30 @@
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
-        /// Equals 3+4+7+8+4+7+8+4+7+100 = 152, the total of the field widths in tFieldLength.
-        /// </summary>
-        private short _fixedRecordLength = 152;
-        /// <summary>
-        /// Drives the loops over fields 0 to 9; each number in that range must be handled by every
-        /// switch method.
-        /// </summary>
-        private int _fieldCount = 10;
+        /// The record layout, in record order; the index of an entry is its field number. Values
+        /// are read and written through the properties, so their capping and trimming apply.
+        /// </summary>
+        private static readonly FieldLayout[] _layout = new FieldLayout[]
+        {
+            new FieldLayout("AttendCode", 3, r => r.AttendCode, (r, v) => r.AttendCode = v),
+            new FieldLayout("PayCode", 4, r => r.PayCode, (r, v) => r.PayCode = v),
+            new FieldLayout("ID", 7, r => r.ID, (r, v) => r.ID = v),
+            new FieldLayout("CreatedDate", 8, r => r.CreatedDate, (r, v) => r.CreatedDate = v),
+            new FieldLayout("CreatedTime", 4, r => r.CreatedTime, (r, v) => r.CreatedTime = v),
+            new FieldLayout("CreatedID", 7, r => r.CreatedID, (r, v) => r.CreatedID = v),
+            new FieldLayout("ModifiedDate", 8, r => r.ModifiedDate, (r, v) => r.ModifiedDate = v),
+            new FieldLayout("ModifiedTime", 4, r => r.ModifiedTime, (r, v) => r.ModifiedTime = v),
+            new FieldLayout("ModifiedID", 7, r => r.ModifiedID, (r, v) => r.ModifiedID = v),
+            new FieldLayout("Filler", 100, r => r.Filler, (r, v) => r.Filler = v)
+        };
+        /// <summary>
+        /// The total of the field widths in _layout, 3+4+7+8+4+7+8+4+7+100 = 152.
+        /// </summary>
+        private short _fixedRecordLength = GetCombinedLength(_layout.Length);
+        /// <summary>
+        /// Drives the loops over the fields, numbered from 0 in the order of _layout.
+        /// </summary>
+        private int _fieldCount = _layout.Length;
         /// <summary>
         /// Backing stores for the field properties, never longer than their widths once set.
         /// </summary>
@@ -348,31 +365,8 @@
         {
             // Returns the property name for a number from 0 to 9, and an empty string for anything
             // else.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "AttendCode";
-                case 1:
-                    return "PayCode";
-                case 2:
-                    return "ID";
-                case 3:
-                    return "CreatedDate";
-                case 4:
-                    return "CreatedTime";
-                case 5:
-                    return "CreatedID";
-                case 6:
-                    return "ModifiedDate";
-                case 7:
-                    return "ModifiedTime";
-                case 8:
-                    return "ModifiedID";
-                case 9:
-                    return "Filler";
-                default:
-                    return String.Empty;
-            }
+            FieldLayout field = FindField(fieldNumber);
+            return field == null ? String.Empty : field.Name;
         }
         /// <summary>
         /// Gets the field number based on the name of the field specified.
@@ -383,31 +377,15 @@
         {
             // Exact, case-sensitive lookup; an unknown name gives -1, which the number-keyed
             // methods treat as no field.
-            switch (fieldName)
-            {
-                case "AttendCode":
-                    return 0;
-                case "PayCode":
-                    return 1;
-                case "ID":
-                    return 2;
-                case "CreatedDate":
-                    return 3;
-                case "CreatedTime":
-                    return 4;
-                case "CreatedID":
-                    return 5;
-                case "ModifiedDate":
-                    return 6;
-                case "ModifiedTime":
-                    return 7;
-                case "ModifiedID":
-                    return 8;
-                case "Filler":
-                    return 9;
-                default:
-                    return -1;
-            }
+            for (short i = 0; i < _layout.Length; i++)
+            {
+                if (_layout[i].Name == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Gets the start position of the field in the record based on the number specified.
@@ -419,31 +397,7 @@
             // Zero-based offsets equal to the running total of earlier widths; for example,
             // CreatedDate starts at 3+4+7 = 14. GetField does not use them; its 1-based cursor
             // reaches 15 at that field.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 3;
-                case 2:
-                    return 7;
-                case 3:
-                    return 14;
-                case 4:
-                    return 22;
-                case 5:
-                    return 26;
-                case 6:
-                    return 33;
-                case 7:
-                    return 41;
-                case 8:
-                    return 45;
-                case 9:
-                    return 52;
-                default:
-                    return 0;
-            }
+            return FindField(fieldNumber) == null ? (Int16)0 : GetCombinedLength(fieldNumber);
         }
         /// <summary>
         /// Gets the length of the field in the record based on the number specified.
@@ -454,31 +408,8 @@
         {
             // The widths used by both directions of tRecBuffer, equal to the caps in the property
             // setters; an unknown number returns 0.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 3;
-                case 1:
-                    return 4;
-                case 2:
-                    return 7;
-                case 3:
-                    return 8;
-                case 4:
-                    return 4;
-                case 5:
-                    return 7;
-                case 6:
-                    return 8;
-                case 7:
-                    return 4;
-                case 8:
-                    return 7;
-                case 9:
-                    return 100;
-                default:
-                    return 0;
-            }
+            FieldLayout field = FindField(fieldNumber);
+            return field == null ? (Int16)0 : field.Length;
         }
         /// <summary>
         /// Gets the field value based on the number specified.
@@ -489,31 +420,8 @@
         {
             // Values come back exactly as stored, so with trimming on they may be shorter than
             // their width; unknown numbers give an empty string.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return AttendCode;
-                case 1:
-                    return PayCode;
-                case 2:
-                    return ID;
-                case 3:
-                    return CreatedDate;
-                case 4:
-                    return CreatedTime;
-                case 5:
-                    return CreatedID;
-                case 6:
-                    return ModifiedDate;
-                case 7:
-                    return ModifiedTime;
-                case 8:
-                    return ModifiedID;
-                case 9:
-                    return Filler;
-                default:
-                    return String.Empty;
-            }
+            FieldLayout field = FindField(fieldNumber);
+            return field == null ? String.Empty : field.Read(this);
         }
         /// <summary>
         /// Sets the field value based on the number specified.
@@ -524,40 +432,10 @@
         {
             // Assigns through the property setters so capping and padding or trimming take effect;
             // unknown numbers are ignored.
-            switch (fieldNumber)
-            {
-                case 0:
-                    AttendCode = fieldValue;
-                    break;
-                case 1:
-                    PayCode = fieldValue;
-                    break;
-                case 2:
-                    ID = fieldValue;
-                    break;
-                case 3:
-                    CreatedDate = fieldValue;
-                    break;
-                case 4:
-                    CreatedTime = fieldValue;
-                    break;
-                case 5:
-                    CreatedID = fieldValue;
-                    break;
-                case 6:
-                    ModifiedDate = fieldValue;
-                    break;
-                case 7:
-                    ModifiedTime = fieldValue;
-                    break;
-                case 8:
-                    ModifiedID = fieldValue;
-                    break;
-                case 9:
-                    Filler = fieldValue;
-                    break;
-                default:
-                    break;
+            FieldLayout field = FindField(fieldNumber);
+            if (field != null)
+            {
+                field.Write(this, fieldValue);
             }
         }
         /// <summary>
@@ -612,6 +490,52 @@
         #endregion
 
         #region PayAttCD - Internal Methods
+
+        /// <summary>
+        /// Describes one field of the record: its name, its width and access to its property.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly Int16 Length;
+            public readonly Func<PayAttCD, string> Read;
+            public readonly Action<PayAttCD, string> Write;
+
+            public FieldLayout(string name, Int16 length, Func<PayAttCD, string> read, Action<PayAttCD, string> write)
+            {
+                Name = name;
+                Length = length;
+                Read = read;
+                Write = write;
+            }
+        }
+        /// <summary>
+        /// Returns the layout entry for a field number, or null when there is no such field.
+        /// </summary>
+        private static FieldLayout FindField(Int16 fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _layout.Length)
+            {
+                return null;
+            }
+
+            return _layout[fieldNumber];
+        }
+        /// <summary>
+        /// Adds up the widths of the first numberOfFields fields, which is also the zero-based
+        /// offset of the field that follows them.
+        /// </summary>
+        private static Int16 GetCombinedLength(int numberOfFields)
+        {
+            int total = 0;
+
+            for (int i = 0; i < numberOfFields; i++)
+            {
+                total += _layout[i].Length;
+            }
+
+            return (Int16)total;
+        }
 
         /// <summary>
         /// Only ever given values within fieldLength. Trim removes both leading and trailing
